When the list of available updates is gathered, trouble with one product hides the others. In the local scan, a CAD or Revit preference that names a missing folder makes the whole job end with null, even if the client package was already found. In the lookup by type, an exception on one type stops the search, so later types are never asked. Each product should stand alone: whatever can be read is returned, and each failure is logged saying what failed. The local scan should still report null when something failed and nothing could be read.

The two ways of gathering updates here share one weakness: they treat a series of independent products as a single all-or-nothing step. ScaricaInfoAggiornamentiNewLight looks at four preferences in turn and fills one list, all under one try. GetFileAggiornamenti walks five types in a fixed order, again with one try around the whole loop. In both, the first exception decides the fate of products that have nothing to do with it.

The local scan is the harsher case. For the client and the live update service the code asks File.Exists first, so an absent file simply adds nothing. For the CAD and Revit installers it calls Directory.GetFiles directly, and that throws when the folder named by the preference does not exist. The exception reaches the general catch, which logs it and completes the thread with null, so the entries already gathered are lost.

Take LibPath as C:\Lib, a client preference of 5.2 with velsaVex.exe in place, and a CAD preference of 3.1 whose folder has been deleted. Today the client entry is built and added, then listing C:\Lib\Updates\3.1 throws and the caller gets null. With the new lines the CAD listing fails on its own, an entry is logged under error 5141, and the scan goes on to Revit and the live update service. The list handed to FilterUpdatesByType still holds velsaVex.exe at version 5.2.

The lookup by type loses less, but in the same way. If the call for SoftwareCAD throws, the list holds only what SoftwareClient gave, and SoftwareCAD_OEM, SoftwareRevit and SoftwareLiveUpdate are never asked. Nothing in the returned list tells the caller that the search stopped. With the handler inside the loop, those three types are still queried and only SoftwareCAD is missing from the answer.

The smallest repair for the scan would be a Directory.Exists test before each GetFiles. I prefer not to stop there, because a folder can exist and still refuse to be listed, and LoadFileContent runs for every package and may throw as well. Either would bring back the same total loss. Catching at the point where one folder is listed, or one package is described, covers all these cases with one rule.

The package is the right unit, rather than the preference, because the CAD folder yields two types. Files whose path contains _Backoffice_ become SoftwareCAD_OEM and the rest become SoftwareCAD. If describing one of them fails, the other should survive. So a small helper builds and adds one entry, a second one lists the installers of a folder and calls the first for each, and a third handles the fixed file names behind File.Exists. The five nearly identical object initialisers collapse into one.

The classification has to stay exactly as it is. The present test looks at the full path returned by GetFiles, not only at the file name, so I pass the full path to the function that chooses the type. NomeFile for installers remains the name without extension, while the two executables keep theirs. Versione is still the preference value and Scaricato is still true.

The meaning of null needs care. A caller can tell an empty list, which says there are no updates, from null, which says the search failed. If I swallowed every error and always returned the list, a scan whose only preference points to a missing folder would turn from a failure into a quiet "nothing available". I therefore keep a flag, tuttoLetto, and when it is false and the list is empty the thread completes with null. With only the CAD preference set and its folder missing, the result is null today and stays null.

That test has to come before the call to FilterUpdatesByType. Its job is probably to drop entries that do not suit the calling version, so an empty list after it can be a perfectly good answer. Judging emptiness beforehand asks the right question, whether anything was read at all. The flag is updated with the non-short-circuiting compound operator, so a product is always read even when an earlier one has failed.

Thread abortion must not be taken for a product failure. The method has its own handler for ThreadAbortException, which logs the interruption and completes with null. The helpers would otherwise catch it as an ordinary Exception and write a misleading package error first. Their handlers carry a filter that lets it pass, so it still arrives where it is dealt with today.

I leave the preference lookups outside the isolation. They all read from the same context, so if one fails the others very likely fail too, and the general catch with its null is a fair answer there. The comment on that catch should say so, since it no longer receives errors tied to a folder or a package.

In the loop by type there is a trap in the shared log object. The handler sets ProcessName, ErrorID and ErrorMessage on the same instance that writes the 4004 messages. That is harmless while the handler is the last thing to run, but once the loop continues, later progress messages could carry the error of an earlier type. The handler therefore gets its own DataExchangeWriteLog. Its message now starts with the type, because with several possible failures the bare exception text no longer says which product it belongs to. If every type fails, the method returns an empty list, which is also what it gives today when the first type throws.

Signatures stay as they are. The background methods are started by name with an argument array, and existing tests run ScaricaInfoAggiornamentiNewLight through the thread manager in that way, so a changed parameter list would only show at run time. The new helpers are private and have names of their own, so they should not interfere with that lookup or with the routes.

Tests should pin down the scan first: a good client folder with a missing CAD folder gives the client entry, a missing CAD folder alone gives null, and no preferences at all gives an empty list. A CAD folder with one _Backoffice_ installer and one plain installer should give both types, in the order GetFiles returns them. For the lookup by type, a failure on one type should leave the results of the types after it in the list. That last case needs a way to make one type fail, which still has to be checked against the overload that takes the type.

@@ -5,8 +5,10 @@
  * return that thread's Guid, or Guid.Empty. The background workers build a list of
  * FileAggiornamento either from local Updates folders named in user preferences or from a remote
  * deployment endpoint. They report through ThreadManagerController.CompleteThread, passing the
- * list on success and null on failure. GetFileAggiornamenti gathers updates type by type and looks
- * for new versions when a type has none.
+ * list on success and null on failure. The local scan isolates each package: what can be read is
+ * returned, and null is passed only when something failed and nothing was read.
+ * GetFileAggiornamenti gathers updates type by type, looks for new versions when a type has none,
+ * and goes on to the next type when one fails.
  */
 using velsaVex.Controllers;
 using velsaVex.DAL;
@@ -98,7 +100,8 @@
         /// <summary>
         /// Builds the update list from disk. Each of four preference keys holds a folder name under
         /// LibPath\Updates, and every entry is marked Scaricato = true because the file is already
-        /// present locally.
+        /// present locally. A folder or package that cannot be read is logged and left out without
+        /// affecting the other products.
         /// </summary>
         internal void ScaricaInfoAggiornamentiNewLight(Guid? idThread, string CodeLingua, LoginUser user, string versioneChiamante = "")
         {
@@ -107,6 +110,9 @@
 
                 List<FileAggiornamento> fileAggiornamenti = new List<FileAggiornamento>();
                 var ctx = new IQuoteContext(idThread);
+                // Becomes false as soon as one folder or package cannot be read. The &= operator
+                // does not short-circuit, so every product is read whatever happened before it.
+                bool tuttoLetto = true;
                 // Only the first preference with this key is used; if the key is missing, no
                 // client entry is added.
                 var lastNamePath = ctx.PreferenzeUtenti.Where(a => a.Chiave.Equals("aqRevisionIdentifier")).FirstOrDefault();
@@ -115,81 +121,31 @@
                     // For example, with LibPath "C:\Lib" and Valore "5.2" this checks
                     // C:\Lib\Updates\5.2\velsaVex.exe, and the entry is added only if that file
                     // exists.
-                    if (File.Exists(string.Format(@"{0}\Updates\{1}\velsaVex.exe", IQuoteContext.LibPath, lastNamePath.Valore)))
-                    {
-                        var fileAggiornamento = new FileAggiornamento()
-                        {
-                            NomeFile = "velsaVex.exe",
-                            Versione = lastNamePath.Valore,
-                            Tipo = TipoFileAggiornamento.SoftwareClient,
-                            Scaricato = true
-                        };
-                        // The description is loaded for the requested language code through
-                        // FileAggiornamento.LoadFileContent.
-                        fileAggiornamento.Descrizione = fileAggiornamento.LoadFileContent(CodeLingua);
-                        fileAggiornamenti.Add(fileAggiornamento);
-                    }
+                    tuttoLetto &= AggiungiFileLocale(fileAggiornamenti, "velsaVex.exe", lastNamePath.Valore, TipoFileAggiornamento.SoftwareClient, CodeLingua);
                 }
 
                 lastNamePath = ctx.PreferenzeUtenti.Where(a => a.Chiave.Equals("LatestStandardRevisionIdentifier")).FirstOrDefault();
                 if (lastNamePath != null)
                 {
-                    // Unlike the exe checks, this folder is not tested first: if it does not
-                    // exist, Directory.GetFiles throws. The general catch below then completes the
-                    // thread with null and drops the entries gathered so far.
-                    var fileInDir = Directory.GetFiles(string.Format(@"{0}\Updates\{1}", IQuoteContext.LibPath, lastNamePath.Valore), $"*.msi").ToList();
-                    foreach (string item in fileInDir)
-                    {
-                        // File names containing "_Backoffice_" are classified as SoftwareCAD_OEM
-                        // and all other .msi files as SoftwareCAD; NomeFile keeps the name without
-                        // its extension.
-                        if (item.Contains("_Backoffice_"))
-                        {
-                            var fileAggiornamento = new FileAggiornamento()
-                            {
-                                NomeFile = Path.GetFileNameWithoutExtension(item),
-                                Versione = lastNamePath.Valore,
-                                Tipo = TipoFileAggiornamento.SoftwareCAD_OEM,
-                                Scaricato = true
-                            };
-                            //Add description
-                            fileAggiornamento.Descrizione = fileAggiornamento.LoadFileContent(CodeLingua);
-                            fileAggiornamenti.Add(fileAggiornamento);
-                        }
-                        else
-                        {
-                            var fileAggiornamento = new FileAggiornamento()
-                            {
-                                NomeFile = Path.GetFileNameWithoutExtension(item),
-                                Versione = lastNamePath.Valore,
-                                Tipo = TipoFileAggiornamento.SoftwareCAD,
-                                Scaricato = true
-                            };
-                            fileAggiornamento.Descrizione = fileAggiornamento.LoadFileContent(CodeLingua);
-                            fileAggiornamenti.Add(fileAggiornamento);
-                        }
-
-                    }
+                    // Paths containing "_Backoffice_" are classified as SoftwareCAD_OEM and all
+                    // other .msi files as SoftwareCAD.
+                    tuttoLetto &= AggiungiInstallazioniLocali(
+                        fileAggiornamenti,
+                        lastNamePath.Valore,
+                        item => item.Contains("_Backoffice_") ? TipoFileAggiornamento.SoftwareCAD_OEM : TipoFileAggiornamento.SoftwareCAD,
+                        CodeLingua);
                 }
 
                 lastNamePath = ctx.PreferenzeUtenti.Where(a => a.Chiave.Equals("aqRevisionRevitIdentifier")).FirstOrDefault();
                 if (lastNamePath != null)
                 {
                     // Every .msi in the Revit folder becomes a SoftwareRevit entry, with no name
-                    // test. A missing folder throws here just as it does for the CAD folder.
-                    var fileInDir = Directory.GetFiles(string.Format(@"{0}\Updates\{1}", IQuoteContext.LibPath, lastNamePath.Valore), $"*.msi").ToList();
-                    foreach (string item in fileInDir)
-                    {
-                        var fileAggiornamento = new FileAggiornamento()
-                        {
-                            NomeFile = Path.GetFileNameWithoutExtension(item),
-                            Versione = lastNamePath.Valore,
-                            Tipo = TipoFileAggiornamento.SoftwareRevit,
-                            Scaricato = true
-                        };
-                        fileAggiornamento.Descrizione = fileAggiornamento.LoadFileContent(CodeLingua);
-                        fileAggiornamenti.Add(fileAggiornamento);
-                    }
+                    // test.
+                    tuttoLetto &= AggiungiInstallazioniLocali(
+                        fileAggiornamenti,
+                        lastNamePath.Valore,
+                        item => TipoFileAggiornamento.SoftwareRevit,
+                        CodeLingua);
                 }
 
                 lastNamePath = ctx.PreferenzeUtenti.Where(a => a.Chiave.Equals("aqRevisionLiveUpdateIdentifier")).FirstOrDefault();
@@ -197,26 +153,24 @@
                 {
                     // Same pattern as the client exe: a single fixed file name, added only if it
                     // exists.
-                    if (File.Exists(string.Format(@"{0}\Updates\{1}\LiveUpdateService.exe", IQuoteContext.LibPath, lastNamePath.Valore)))
-                    {
-                        var fileAggiornamento = new FileAggiornamento()
-                        {
-                            NomeFile = "LiveUpdateService.exe",
-                            Versione = lastNamePath.Valore,
-                            Tipo = TipoFileAggiornamento.SoftwareLiveUpdate,
-                            Scaricato = true
-                        };
-                        fileAggiornamento.Descrizione = fileAggiornamento.LoadFileContent(CodeLingua);
-                        fileAggiornamenti.Add(fileAggiornamento);
-                    }
+                    tuttoLetto &= AggiungiFileLocale(fileAggiornamenti, "LiveUpdateService.exe", lastNamePath.Valore, TipoFileAggiornamento.SoftwareLiveUpdate, CodeLingua);
+                }
+
+                // With nothing gathered, a failed read must not pass for "no updates": the thread
+                // completes with null. This is decided before the filter, because a list emptied
+                // by the filter is a valid answer.
+                if (!tuttoLetto && fileAggiornamenti.Count == 0)
+                {
+                    ThreadManagerController.CompleteThread(idThread, null);
+                    return;
                 }
 
                 // The collected list passes through FilterUpdatesByType with the caller's version
                 // and the SoftwareLiveUpdate type before it is published.
                 fileAggiornamenti = FilterUpdatesByType(fileAggiornamenti, versioneChiamante, TipoFileAggiornamento.SoftwareLiveUpdate);
 
-                // On success the thread's result is the list, which may be empty; null is kept for
-                // the failure paths below.
+                // The thread's result is the list, which may be empty, or partial if some package
+                // could not be read; null is kept for the check above and the failure paths below.
                 ThreadManagerController.CompleteThread(idThread, fileAggiornamenti);
             }
             catch (ThreadAbortException)
@@ -231,8 +185,9 @@
             }
             catch (Exception ex)
             {
-                // Any other error is logged with its message under the same error 5141 and a fixed
-                // process name, then the thread completes with null.
+                // Errors not tied to one folder or package, such as a failed preference lookup,
+                // are logged with their message under the same error 5141 and a fixed process name,
+                // then the thread completes with null.
                 var dataExchangeWriteLog = new DataExchangeWriteLog();
                 dataExchangeWriteLog.ProcessName = "EsitoDownloadP3DFiles";
                 dataExchangeWriteLog.ErrorID = 5141;
@@ -243,7 +198,88 @@
         }
 
         /// <summary>
+        /// Folder under LibPath\Updates that holds the packages of the given version.
+        /// </summary>
+        private static string CartellaAggiornamentoLocale(string versione) => string.Format(@"{0}\Updates\{1}", IQuoteContext.LibPath, versione);
+
+        /// <summary>
+        /// Adds the entry for a package with a fixed file name. A file that does not exist adds
+        /// nothing and is not a failure. Returns false only if the package could not be read.
+        /// </summary>
+        private bool AggiungiFileLocale(List<FileAggiornamento> fileAggiornamenti, string nomeFile, string versione, TipoFileAggiornamento tipo, string CodeLingua)
+        {
+            if (!File.Exists(string.Format(@"{0}\{1}", CartellaAggiornamentoLocale(versione), nomeFile)))
+                return true;
+            return AggiungiPacchettoLocale(fileAggiornamenti, nomeFile, versione, tipo, CodeLingua);
+        }
+
+        /// <summary>
+        /// Adds one entry for each .msi in the folder of the given version. The type is chosen from
+        /// the full path, and NomeFile keeps the name without its extension. Returns false if the
+        /// folder could not be listed or if at least one package could not be read.
+        /// </summary>
+        private bool AggiungiInstallazioniLocali(List<FileAggiornamento> fileAggiornamenti, string versione, Func<string, TipoFileAggiornamento> tipoDaPercorso, string CodeLingua)
+        {
+            string[] fileInDir;
+            try
+            {
+                // A missing folder throws here and concerns only the product being read.
+                fileInDir = Directory.GetFiles(CartellaAggiornamentoLocale(versione), "*.msi");
+            }
+            catch (Exception ex) when (!(ex is ThreadAbortException))
+            {
+                RegistraErroreLetturaLocale($"Cartella aggiornamenti {versione}: {ex.Message}");
+                return false;
+            }
+
+            bool tuttoLetto = true;
+            foreach (string item in fileInDir)
+                tuttoLetto &= AggiungiPacchettoLocale(fileAggiornamenti, Path.GetFileNameWithoutExtension(item), versione, tipoDaPercorso(item), CodeLingua);
+            return tuttoLetto;
+        }
+
+        /// <summary>
+        /// Builds the entry of one local package, with its description in the requested language,
+        /// and adds it to the list. On failure the package is logged and left out.
+        /// </summary>
+        private bool AggiungiPacchettoLocale(List<FileAggiornamento> fileAggiornamenti, string nomeFile, string versione, TipoFileAggiornamento tipo, string CodeLingua)
+        {
+            try
+            {
+                var fileAggiornamento = new FileAggiornamento()
+                {
+                    NomeFile = nomeFile,
+                    Versione = versione,
+                    Tipo = tipo,
+                    Scaricato = true
+                };
+                fileAggiornamento.Descrizione = fileAggiornamento.LoadFileContent(CodeLingua);
+                fileAggiornamenti.Add(fileAggiornamento);
+                return true;
+            }
+            catch (Exception ex) when (!(ex is ThreadAbortException))
+            {
+                // An aborted thread is not a package failure: it is left to the calling method.
+                RegistraErroreLetturaLocale($"{tipo} {nomeFile} {versione}: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed local read under the same process name and error as the scan itself.
+        /// </summary>
+        private static void RegistraErroreLetturaLocale(string messaggio)
+        {
+            var dataExchangeWriteLog = new DataExchangeWriteLog();
+            dataExchangeWriteLog.ProcessName = "EsitoDownloadP3DFiles";
+            dataExchangeWriteLog.ErrorID = 5141;
+            dataExchangeWriteLog.ErrorMessage = messaggio;
+            dataExchangeWriteLog.WriteLogEntry();
+        }
+
+        /// <summary>
         /// Esegue la ricerca dei file di aggiornamento (aggiornamenti disponibili o, in loro assenza, nuove versioni).
+        /// Un errore su un tipo non interrompe la ricerca degli altri.
         /// </summary>
         /// <param name="versioneChiamante"></param>
         /// <param name="idLog"></param>
@@ -253,15 +289,16 @@
         {
             // Walks the five types in a fixed order: Client, CAD, CAD_OEM, Revit, LiveUpdate. Each
             // type's updates come from the overload that takes the type first, and each step is
-            // bracketed by log messages 4004.
+            // bracketed by log messages 4004. Each type has its own try, so a failure costs only
+            // the type it happens on.
             DataExchangeWriteLog dataExchangeWriteLog = new DataExchangeWriteLog();
             var fileAggiornamenti = new List<FileAggiornamento>();
-            try
-            {
-                List<FileAggiornamento> aggiornamenti = new List<FileAggiornamento>();
-                List<FileAggiornamento> nuoveversioni = new List<FileAggiornamento>();
-
-                foreach (TipoFileAggiornamento tipo in new List<TipoFileAggiornamento> { TipoFileAggiornamento.SoftwareClient, TipoFileAggiornamento.SoftwareCAD, TipoFileAggiornamento.SoftwareCAD_OEM, TipoFileAggiornamento.SoftwareRevit, TipoFileAggiornamento.SoftwareLiveUpdate })
+            List<FileAggiornamento> aggiornamenti;
+            List<FileAggiornamento> nuoveversioni;
+
+            foreach (TipoFileAggiornamento tipo in new List<TipoFileAggiornamento> { TipoFileAggiornamento.SoftwareClient, TipoFileAggiornamento.SoftwareCAD, TipoFileAggiornamento.SoftwareCAD_OEM, TipoFileAggiornamento.SoftwareRevit, TipoFileAggiornamento.SoftwareLiveUpdate })
+            {
+                try
                 {
                     dataExchangeWriteLog.WriteLogMessage($"Inizio FileAggiornamento {tipo}", 4004, idLog: idLog);
                     aggiornamenti = await GetFileAggiornamenti(tipo, versioneChiamante, ctx, idLog);
@@ -280,15 +317,16 @@
                         fileAggiornamenti.AddRange(nuoveversioni);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // An exception ends the loop early; the types already processed stay in
-                // fileAggiornamenti and are returned.
-                dataExchangeWriteLog.ProcessName = "EsitoDownloadP3DFiles";
-                dataExchangeWriteLog.ErrorID = 5141;
-                dataExchangeWriteLog.ErrorMessage = ex.Message;
-                dataExchangeWriteLog.WriteLogMessage(true);
+                catch (Exception ex)
+                {
+                    // Only this type is lost: the loop goes on with the next one. A separate log
+                    // object keeps the error fields out of the progress messages that follow.
+                    var logErrore = new DataExchangeWriteLog();
+                    logErrore.ProcessName = "EsitoDownloadP3DFiles";
+                    logErrore.ErrorID = 5141;
+                    logErrore.ErrorMessage = $"{tipo}: {ex.Message}";
+                    logErrore.WriteLogMessage(true);
+                }
             }
             return fileAggiornamenti;
         }
